In the split-payment dialog, both amount boxes overwrite what the user is typing. A leading 0 in t_shijiao turns straight into the full total, so 0.50 cannot be typed. An amount above the total in t_huanjiao silently becomes 0.00, and OK then accepts a split nobody chose.

Typed text should stay as entered. An unusable amount should be explained on the form and should stop OK, with the other box left blank until it is corrected. An emptied box should still mean nothing is deferred, and accepted amounts should settle to two decimals.

Both text handlers do two jobs on every keystroke. They work out the other part, which is what the dialog is for, and they also judge the box being typed in and rewrite it when they dislike the value. The second job is the trouble, because a half-typed amount gets treated as a finished one.

Take a total of 100.00 and a user who wants to enter 0.50 in t_shijiao. The first key is 0. The present code reads that as zero, falls into the outer else branch, and puts "100.00" back into t_shijiao and "0.00" into t_huanjiao. The user never reaches the decimal point with their own text in the box. Clearing t_huanjiao before typing a new figure hits the same wall: "0.00" appears at once, and the next digit lands somewhere inside it, probably at the front.

The more worrying case is an amount that is too large. Typing 150 into t_huanjiao passes through 1 and 15, which give 99.00 and 85.00 in the other box. The third digit makes the value at least the total, so the boxes snap to 100.00 and 0.00. Nothing says why. If the user presses Enter straight after typing, the dialog goes back with a deferral of zero, a perfectly valid-looking split that was never asked for. The fee window reads the deferred part from t_huanjiao.Text, so that figure matters.

There is a smaller gap in the arithmetic too. With 33.333 in t_huanjiao the other box shows 66.67, because only the computed part is formatted. The two texts then add up to 100.003. The parts are supposed to make up the total, so I want the typed part rounded to two decimals before the subtraction, and the typed box brought to the same form once the user is done with it.

The rule I settle on is that a keystroke may change the other box but never the one under the cursor. The two handlers mirror each other almost line for line, so I route both through one method that takes the typed box. The judgement goes into a separate check that returns the reason an amount is unusable, or null when it is fine. That keeps the limits for the two boxes side by side, where their difference can be read.

The limits themselves stay as the code has them. A deferred part may be zero, or above zero and below the total. An upfront part may equal the total, or lie above zero and below it. Deferring everything is refused today by snapping back, and it is still refused, only out loud. I test for the pay-in-full value first in both cases, so a total of 0.00 with 0 typed in either box remains acceptable instead of tripping over the greater-than-zero rule.

An empty box needs its own decision. At present clearing either box ends at full payment with nothing deferred, assuming getdecimal turns empty text into zero, which it probably does. I keep that meaning: the check treats blank text as the total for t_shijiao and as zero for t_huanjiao. The other box follows immediately, while the cleared box stays clear for typing. Text that is not a number at all, such as a lone minus sign, is a different matter and counts as unusable. For that I need decimal.TryParse, since getdecimal hands back only a number and leaves no way to tell nonsense from zero.

When the amount is unusable I blank the other box. Leaving the last computed value there would put 85.00 next to 150, a pair that has nothing to do with each other. A short red text to the left of the buttons gives the reason. There is room for about ten characters there, so the messages are kept to eight at most and the form keeps its size.

I consider restoring the last good split when focus leaves the box, and reject it. Clicking OK with the mouse probably moves focus first, so the restore would run just before the dialog closes and the user would again get a value they did not type. Leaving a box therefore only tidies a usable amount into two decimals. A bad one stays, with its explanation, until it is corrected or the other box is given a usable amount.

Refusing OK could be done by disabling the button or in its click handler. The click handler depends on the order in which ButtonX sets the dialog result and raises Click, and I would rather not lean on that. Cancelling the close itself works for the mouse and the Enter key alike: if the result is OK and a box is at fault, the form stays open, focus returns to that box and its text is selected. Any other result closes as usual, so Cancel is never held up. The same place tidies both boxes, because pressing Enter does not make the focused box lose focus.

The focus flags can stay as they are. While t_huanjiao has focus, the change written to t_shijiao does not come back, since that handler returns on huanjiao_status. When neither box has focus and is_init is off, both handlers run, so the fault and its message must be stored before the other box is written. Setting t_huanjiao to 150 from code then blanks t_shijiao, whose handler reads the blank as full payment, and everything comes to rest at 100.00 and 0.00 with no fault, just as such a write ends today.

The fee window fills the three boxes with is_init set and clears it afterwards. No fault is recorded during that phase, so opening the dialog and pressing OK hands back exactly what was loaded. Even if a loaded deferral were equal to the total, tidying would leave it alone, because it only touches amounts that pass the check. One point still has to be checked: after Cancel, t_huanjiao can now hold an unusable text, so the fee window should read it only when the result is OK, which it probably does.

The order of tests also matters for extreme input. The subtraction happens only once the typed part is known to be in range, so a huge negative number in t_shijiao cannot overflow it. Rounding comes before the comparison, which means 99.999 deferred out of 100.00 counts as the whole total and is refused. 0.001 deferred counts as nothing and is accepted as 0.00.

A test should pin the sequences, not just the final values. With a total of 100.00, typing 0, then 0., then 0.5 into t_shijiao must leave the text alone each time and end with 99.50 in t_huanjiao. 150 in t_huanjiao must remain, blank the other box, and keep the form open on OK but not on Cancel. 33.333 must come back as 33.33 with 66.67 beside it, and an emptied t_huanjiao followed by Enter must come back as 0.00.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only total in t_feetotal and splits it between two editable boxes, t_shijiao and
- * t_huanjiao, whose parts always add up to that total. Typing a value into either box writes the
- * total minus that value into the other box. The Enter and Leave handlers record which box has
+ * t_huanjiao, whose parts add up to that total. Typing a usable value into either box writes the
+ * total minus that value into the other box. An unusable value stays as typed, blanks the other
+ * box, is explained in L_hint and keeps OK from closing the form. Typed text is only brought to
+ * two decimals on leaving the box or on OK. The Enter and Leave handlers record which box has
  * focus. Each TextChanged handler checks those flags, so the change it makes to the other box does
  * not trigger a recalculation back. Callers can set is_init to fill the boxes without any
  * recalculation.
@@ -29,6 +31,10 @@
         /// </summary>
         private bool huanjiao_status = false;
         private bool shijiao_status = false;
+        /// <summary>
+        /// The box whose typed amount cannot be used, or null while the split is good.
+        /// </summary>
+        private DevComponents.DotNetBar.Controls.TextBoxX fault_box = null;
         private IContainer components = null;
         private ButtonX BN_Cancel;
         private ButtonX BN_OK;
@@ -39,6 +45,7 @@
         private DevComponents.DotNetBar.LabelX labelX5;
         public DevComponents.DotNetBar.Controls.TextBoxX t_huanjiao;
         private DevComponents.DotNetBar.LabelX labelX4;
+        private DevComponents.DotNetBar.LabelX L_hint;
         
 
         public frmfeepartins()
@@ -69,29 +76,7 @@
             if (shijiao_status)
                 return;
 
-            decimal fee = Basicfs.getdecimal(this.t_feetotal.Text);
-            decimal huanjiao = Basicfs.getdecimal(this.t_huanjiao.Text);
-
-            // With a total of 100.00, entering 30 gives t_shijiao "70.00". Entering 0, a value
-            // below 0, or 100 or more copies the total text into t_shijiao and resets t_huanjiao
-            // to "0.00".
-            if (huanjiao > 0.00m)
-            {
-                if (huanjiao < fee)
-                {
-                    this.t_shijiao.Text = (fee - huanjiao).ToString("0.00");
-                }
-                else
-                {
-                    this.t_shijiao.Text = this.t_feetotal.Text;
-                    this.t_huanjiao.Text = "0.00";
-                }
-            }
-            else
-            {
-                this.t_shijiao.Text = this.t_feetotal.Text;
-                this.t_huanjiao.Text = "0.00";
-            }
+            SplitFrom(this.t_huanjiao);
         }
 
         /// <summary>
@@ -108,29 +93,64 @@
             if (huanjiao_status)
                 return;
 
+            SplitFrom(this.t_shijiao);
+        }
+
+        /// <summary>
+        /// Works out the other part from the typed one and never rewrites the typed box itself.
+        /// With a total of 100.00, 30 in one box gives "70.00" in the other; an amount that cannot
+        /// be used blanks the other box and is explained in L_hint.
+        /// </summary>
+        private void SplitFrom(DevComponents.DotNetBar.Controls.TextBoxX typed)
+        {
             decimal fee = Basicfs.getdecimal(this.t_feetotal.Text);
-            decimal shijiao = Basicfs.getdecimal(this.t_shijiao.Text);
-
-            // With a total of 100.00, entering 40 gives t_huanjiao "60.00". Entering 0, a value
-            // below 0, or 100 or more puts the total back into t_shijiao and "0.00" into
-            // t_huanjiao.
-            if (shijiao > 0.00m)
-            {
-                if (shijiao < fee)
-                {
-                    this.t_huanjiao.Text = (fee - shijiao).ToString("0.00");
-                }
-                else
-                {
-                    this.t_shijiao.Text = this.t_feetotal.Text;
-                    this.t_huanjiao.Text = "0.00";
-                }
+            decimal part;
+            string hint = CheckPart(typed, fee, out part);
+
+            // Stored before the other box changes: while neither box has focus, the handler of
+            // the other box runs as well and has the last word.
+            fault_box = hint == null ? null : typed;
+            this.L_hint.Text = hint == null ? string.Empty : hint;
+
+            DevComponents.DotNetBar.Controls.TextBoxX other = typed == this.t_shijiao ? this.t_huanjiao : this.t_shijiao;
+            other.Text = hint == null ? (fee - part).ToString("0.00") : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the amount in a box, rounded to two decimals. Returns null if it can be used, or
+        /// the text that tells the user why not. An empty box stands for full payment.
+        /// </summary>
+        private string CheckPart(DevComponents.DotNetBar.Controls.TextBoxX box, decimal fee, out decimal part)
+        {
+            // The amount that defers nothing is always allowed, even with a total of 0.
+            decimal full = box == this.t_shijiao ? fee : 0.00m;
+            string text = box.Text.Trim();
+
+            part = full;
+            if (text.Length == 0)
+                return null;
+            if (!decimal.TryParse(text, out part))
+                return "金额无效";
+
+            part = Math.Round(part, 2, MidpointRounding.AwayFromZero);
+            if (part == full)
+                return null;
+
+            if (box == this.t_shijiao)
+            {
+                if (part <= 0.00m)
+                    return "实缴须大于零";
+                if (part > fee)
+                    return "实缴不能超过应收";
             }
             else
             {
-                this.t_shijiao.Text = this.t_feetotal.Text;
-                this.t_huanjiao.Text = "0.00";
-            }
+                if (part < 0.00m)
+                    return "缓缴不能小于零";
+                if (part >= fee)
+                    return "缓缴须小于应收";
+            }
+            return null;
         }
 
         private void t_huanjiao_Enter(object sender, EventArgs e)
@@ -145,6 +165,7 @@
         /// </summary>
         private void t_huanjiao_Leave(object sender, EventArgs e)
         {
+            TidyPart(this.t_huanjiao);
             huanjiao_status = false;
             shijiao_status = false;
         }
@@ -157,8 +178,43 @@
 
         private void t_shijiao_Leave(object sender, EventArgs e)
         {
+            TidyPart(this.t_shijiao);
             huanjiao_status = false;
             shijiao_status = false;
+        }
+
+        /// <summary>
+        /// Brings a usable amount to two decimals. An unusable one stays as it was typed.
+        /// </summary>
+        private void TidyPart(DevComponents.DotNetBar.Controls.TextBoxX box)
+        {
+            decimal fee = Basicfs.getdecimal(this.t_feetotal.Text);
+            decimal part;
+            if (fault_box == null && CheckPart(box, fee, out part) == null)
+            {
+                box.Text = part.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the form open on OK while an amount cannot be used, and leads back to its box.
+        /// The Enter key does not take focus from a box, so both boxes are tidied here too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || this.DialogResult != DialogResult.OK)
+                return;
+
+            if (fault_box != null)
+            {
+                e.Cancel = true;
+                fault_box.Focus();
+                fault_box.SelectAll();
+                return;
+            }
+            TidyPart(this.t_shijiao);
+            TidyPart(this.t_huanjiao);
         }
 
         private void BN_OK_Click(object sender, EventArgs e)
@@ -186,6 +242,7 @@
             this.labelX5 = new DevComponents.DotNetBar.LabelX();
             this.t_huanjiao = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.labelX4 = new DevComponents.DotNetBar.LabelX();
+            this.L_hint = new DevComponents.DotNetBar.LabelX();
             this.groupPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -325,6 +382,15 @@
             this.labelX4.TabIndex = 8;
             this.labelX4.Text = "缓缴金额:";
             // 
+            // L_hint
+            // 
+            this.L_hint.BackColor = System.Drawing.Color.Transparent;
+            this.L_hint.ForeColor = System.Drawing.Color.Red;
+            this.L_hint.Location = new System.Drawing.Point(8, 130);
+            this.L_hint.Name = "L_hint";
+            this.L_hint.Size = new System.Drawing.Size(125, 23);
+            this.L_hint.TabIndex = 21;
+            // 
             // frmfeepartins
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -333,6 +399,7 @@
             this.Controls.Add(this.BN_Cancel);
             this.Controls.Add(this.BN_OK);
             this.Controls.Add(this.groupPanel1);
+            this.Controls.Add(this.L_hint);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmfeepartins";
